The applied-task registration view model talks to its own additional-properties object through the late-bound member meant for view bindings, or through casts. Because of that, the compiler checks none of those calls, and the property limits go wrong: a minimum or maximum that a validator does supply probably ends in a runtime binding error instead of a number. Have the class work with that object under its real type, so that supplied limits come back as given. The fallbacks of 999999 and -999999, the bindings, the change notifications and the members other view models use must stay as they are.

The constructor creates an AppliedTaskRegistrationProperties and stores it in DynamicDictionaryMapper, so the class knows exactly what it holds. The private property forgets this at once, because it is declared as DynamicDictionaryMapperBase over the property-name enumeration and object. Whatever needs the concrete type then has to win it back. SetAdditionalPropertiesValidationContext does so with a cast, while HasValidationContext, ModelValidators, the weak listener registration, the sender check and ValidationContextChanged go through Dynamic, whose operations are resolved at run time.

Late binding makes sense for views, since a binding path is a name looked up at run time anyway. It makes no sense for code in this class that asks for ValidationContext or InvalidateProperties, which are ordinary members. A misspelling in Dynamic.InvalidateProperties() compiles happily and only fails when a validation context arrives. A rename of either member would likewise miss these calls.

The limits are where this stops being a matter of taste. GetPropertyMaximum passes Dynamic as an argument to ValidationHelper.GetPropertyMaximum. One dynamic argument makes the whole invocation dynamic, so var result is dynamic as well, whatever the helper declares. The helper most likely returns a nullable int, since the next statement compares with null and then calls GetValueOrDefault.

A nullable int does not survive being held as dynamic. When it has a value it is boxed as a plain int, and when it has none it becomes null. The null comparison therefore works, but the late-bound GetValueOrDefault is looked up on Int32, which has no such method, and the runtime binder throws a RuntimeBinderException.

Take a validator that gives a maximum of 100. Under the present lines result holds a boxed 100, the test against null is true, and result.GetValueOrDefault() throws before any number is returned. With a typed argument and an int? local, result is a nullable 100 and result ?? 999999 yields 100. The minimum follows the same path: a supplied value of 1 throws today and comes back as 1 afterwards.

Now take a property for which no validator gives a limit. Today result is null, the conditional picks the right-hand branch, and callers get 999999 for the maximum and -999999 for the minimum. The coalescing form gives the same two numbers. So the only results that differ are the ones that cannot be produced correctly now, assuming the helper's return type is what I take it to be.

This matters to real callers. The view models for IPSec client-to-site and gateway connections override ValidationContextChanged and fill their minimum and maximum from these two methods, and the certificate-request limit is filled from GetPropertyMaximum too. Their signatures stay protected int with the same parameter, so nothing there has to be touched.

The smallest fix would be to declare the local as int? and leave Dynamic as the argument. The runtime would then convert the boxed int or the null correctly. I do not stop there, because it cures the symptom in two methods and leaves the habit that caused it in the rest of the class. The next person who writes var in front of a call taking Dynamic falls into the same hole.

Another option is to keep the base-typed property and add a second, typed accessor that performs the cast. That gives three ways to reach one object. Since the constructor assigns an AppliedTaskRegistrationProperties and the property is private, declaring it with that type is simpler and cannot affect a derived class. Any cast to the concrete type that remains elsewhere in the class still compiles and merely becomes redundant.

I leave Dynamic itself alone. It is public, views bind to it, and derived view models probably read and write values through it. It keeps returning the very same object, so the typed reference and the late-bound one can never disagree. The documentation on the private property says as much, and the header comment explains which route is for whom, so that the split does not look accidental.

The sender check needs a little care. Today sender == Dynamic is itself a late-bound operator call. What it is meant to ask is whether the event came from this very mapper, so I write ReferenceEquals, which says that directly and does not depend on any equality operator the type might have. An event from another source still skips the block and still reaches the base implementation below it.

For the listener registration, the typed call picks the AddListener overload at compile time, with the mapper as source, this as listener and an empty property name as before. The subscription still covers every property. ModelValidators also keeps its meaning: GetType on the mapper returns the runtime type whether it is called statically or dynamically, so the same validators are looked up. Its static form does rely on GetValidators declaring a return type that fits IEnumerable of IObjectValidator, which is probably so and which the build settles.

The order of work in ValidationContextChanged stays: first the notification for HasValidationContext, then the mapper re-raises its properties. Setting the validation context still goes through the same property of the mapper, only without the cast. HasValidationContext still compares that property with null, so it is false until a context is assigned and true afterwards.

A test should pin down the limits first. With a validator that supplies a bound, the two methods should return exactly that bound, including zero, which must not be mistaken for a missing value. Without one they should return 999999 and -999999. Beyond that I would check that assigning a validation context turns HasValidationContext to true and raises its notification, and that an event from a foreign sender does not reach AdditionalPropertiesChanged. A small derived class is enough to expose the protected members, and overriding ForceValidationContextUpdate to return false probably keeps the background build out of the way.

@@ -1,11 +1,12 @@
 /*
  * Wraps an applied-task registration DTO for editing. The constructor copies the DTO's additional
- * properties into a dynamic dictionary mapper that views bind to, and listens weakly for its
- * property changes. A background task builds a validation context for the node and hands it to the
- * UI thread. Setting that context on the mapper raises a change, which refreshes
- * HasValidationContext and re-raises every property. Validation errors from the base object and
- * from each dynamic property are merged, and UpdateDto writes the edited values back into the DTO
- * before saving.
+ * properties into a dictionary mapper and listens weakly for its property changes. Views bind to
+ * that mapper through the late-bound Dynamic property, while this class uses its own typed
+ * reference to it, so the compiler checks the calls made here. A background task builds a
+ * validation context for the node and hands it to the UI thread. Setting that context on the
+ * mapper raises a change, which refreshes HasValidationContext and re-raises every property.
+ * Validation errors from the base object and from each dynamic property are merged, and UpdateDto
+ * writes the edited values back into the DTO before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,10 @@
             DynamicDictionaryMapper = new AppliedTaskRegistrationProperties(properties);
             Model = (AppliedTaskRegistrationDto)context.Value;
 
-            // An empty property name subscribes to every property change of Dynamic. The weak
+            // An empty property name subscribes to every property change of the mapper. The weak
             // manager keeps the mapper from holding this view model alive, and changes arrive in
             // ReceiveWeakEvent.
-            PropertyChangedEventManager.AddListener(Dynamic, this, string.Empty);
+            PropertyChangedEventManager.AddListener(DynamicDictionaryMapper, this, string.Empty);
             // Derived overrides are read here, before their own constructor body runs, so their
             // value must not depend on derived fields.
             if (ForceValidationContextUpdate)
@@ -91,7 +92,7 @@
 
         public bool HasValidationContext
         {
-            get { return Dynamic.ValidationContext != null; }
+            get { return DynamicDictionaryMapper.ValidationContext != null; }
         }
 
         /// <summary>
@@ -119,10 +120,14 @@
         /// </summary>
         protected IEnumerable<IObjectValidator> ModelValidators
         {
-            get { return ValidationHelper.GetValidators(Dynamic.GetType()); }
-        }
-
-        private DynamicDictionaryMapperBase<AppliedTaskRegistrationPropertyName, object> DynamicDictionaryMapper { get; set; }
+            get { return ValidationHelper.GetValidators(DynamicDictionaryMapper.GetType()); }
+        }
+
+        /// <summary>
+        /// Возвращает типизированный объект дополнительных свойств для кода этого класса.
+        /// Тот же самый объект доступен для биндинга через <see cref="Dynamic" />
+        /// </summary>
+        private AppliedTaskRegistrationProperties DynamicDictionaryMapper { get; set; }
 
         public override IEnumerable<string> GetValidationErrors()
         {
@@ -166,7 +171,7 @@
                 // Only notifications from the dynamic mapper are handled here, and every event
                 // still goes to the base implementation afterwards. Commands re-evaluate
                 // CanExecute because edited values can change whether they may run.
-                if (sender == Dynamic)
+                if (ReferenceEquals(sender, DynamicDictionaryMapper))
                 {
                     AdditionalPropertiesChanged(args);
                     CommandManager.InvalidateRequerySuggested();
@@ -181,7 +186,7 @@
         /// <param name="validationContext">Контекст валидации</param>
         public void SetAdditionalPropertiesValidationContext(AppliedTaskRegistrationValidationContext validationContext)
         {
-            ((AppliedTaskRegistrationProperties)DynamicDictionaryMapper).ValidationContext = validationContext;
+            DynamicDictionaryMapper.ValidationContext = validationContext;
         }
 
         /// <summary>
@@ -202,22 +207,25 @@
         /// Возвращает максимальное значение свойства
         /// </summary>
         /// <param name="propertyName">Имя свойства</param>
+        /// <returns>Максимум, заданный валидаторами, или 999999, если валидаторы его не задают</returns>
         protected int GetPropertyMaximum(AppliedTaskRegistrationPropertyName propertyName)
         {
-            var result = ValidationHelper.GetPropertyMaximum(ModelValidators, Dynamic, propertyName.ToString());
-            // Falls back to 999999 when no validator gives a maximum; GetPropertyMinimum uses
-            // -999999 in the same way.
-            return result != null ? result.GetValueOrDefault() : 999999;
+            // The typed mapper keeps this call statically bound, so the result stays a nullable
+            // integer. A dynamic argument would make the result dynamic too, and a boxed integer
+            // has none of the members of a nullable one. GetPropertyMinimum relies on the same.
+            int? result = ValidationHelper.GetPropertyMaximum(ModelValidators, DynamicDictionaryMapper, propertyName.ToString());
+            return result ?? 999999;
         }
 
         /// <summary>
         /// Возвращает минимальное значение свойства
         /// </summary>
         /// <param name="propertyName">Имя свойства</param>
+        /// <returns>Минимум, заданный валидаторами, или -999999, если валидаторы его не задают</returns>
         protected int GetPropertyMinimum(AppliedTaskRegistrationPropertyName propertyName)
         {
-            var result = ValidationHelper.GetPropertyMinimum(ModelValidators, Dynamic, propertyName.ToString());
-            return result != null ? result.GetValueOrDefault() : -999999;
+            int? result = ValidationHelper.GetPropertyMinimum(ModelValidators, DynamicDictionaryMapper, propertyName.ToString());
+            return result ?? -999999;
         }
 
         /// <summary>
@@ -228,7 +236,7 @@
             Notify(() => HasValidationContext);
             // Asks the mapper to re-raise its properties so bindings read them again under the new
             // context.
-            Dynamic.InvalidateProperties();
+            DynamicDictionaryMapper.InvalidateProperties();
         }
 
         private static void DispatchError(Exception ex)
